Each step that writes part of a log line in LogManager repeats the same work: it turns its text into UTF-8 bytes and then writes those bytes to the open stream. The step for the level name also buries its choice of name among that byte handling. A change to how text reaches the file would have to be made in six places, and missing one would give lines of mixed encoding. Please make the encoding and writing exist once, and leave each step saying only which text it contributes. The log output must stay byte for byte the same.

Six steps in this class end with the same two statements: Encoding.UTF8.GetBytes on some string, then fs.Write(data, 0, data.Length). They are appendLocalTime, appendContent, appendComponentType, appendType, appendSeparator and appendNewLine. The only thing that differs between them is the string, yet in the shortest ones, the bar and the line ending, the byte handling takes up the whole body and the one interesting literal sits in the middle of it.

The cost is less the length than the hidden agreement between the copies. All six must use the same encoding, because they all write to the same file stream, and nothing in the code enforces that. If someone changes the encoding in appendContent and forgets appendSeparator, the code still compiles and the file holds a mixture. That rule belongs in one statement that every step passes through.

So I want one private method, writeText, that takes a string, encodes it as UTF-8 and writes the bytes to fs. Each step then becomes a call that names its text. The method reads the fs field directly, just as the steps do now, so it is only valid while the stream is open. I put that condition in its summary, since a helper with such a general name could otherwise be called from the wrong moment.

appendType needs a little more. It declares sType, assigns it in each of six switch branches, breaks out, and only then encodes and writes. Two jobs are mixed there: choosing the name for a level and putting it in the file. I split the choice into a static getLevelName whose branches return directly. The local variable and the breaks go away, and appendType reads like the other steps: write the name of this level.

I considered collapsing the five known levels into one branch that uses type.ToString(). It would be shorter still, but it would tie the text in the log to the identifiers of the enum, so renaming a member of LogType would silently change what lands in the file. The literals state the written form outright, and anything that reads these logs probably relies on it. Calling ToString for every value would be worse, because an undefined value would come out as a number instead of the single space that the default branch gives today.

Another route would be a StreamWriter around the stream, which does its own encoding. That brings in buffering and a second object whose lifetime has to be managed next to fs, and it moves the moment at which bytes reach the stream. For a change that is meant to leave behaviour alone, a two-statement helper that keeps the same calls in the same order is the safer choice.

Two values show that the output holds. With LogType.Warn, the present appendType sets sType to "Warn", encodes it to the four bytes 57 61 72 6E and writes them; afterwards getLevelName returns "Warn" and writeText produces and writes the same four bytes. With a value outside the five names, say (LogType)99, the default branch gives one space now and the same one space afterwards, a single byte 20, so the place between the bars is still filled.

Text outside ASCII goes the same way. If content is "é", appendContent writes the two bytes C3 A9 today, and writeText writes the same two, because the length passed to Write is still that of the byte array and not of the string. The line ending remains 0D 0A. In appendLocalTime the date is still formatted with CultureInfo.InvariantCulture; only the intermediate sDate disappears, and the comment about the culture still sits directly above the expression it explains.

Failures keep their shape too. A null content makes GetBytes throw ArgumentNullException today before that step writes anything, and it does the same from inside writeText, with one more frame in the stack trace. I do not add a guard, since accepting null would be a change of behaviour and not a tidy-up. appendComponentType still calls componentType.ToString() itself and gets the same treatment as the rest, so that no stray copy of the old pattern survives. All the step signatures stay as they are, which matters because they take a content and a type whether or not they use them.

A test should pin the bytes, not the structure. I would log one entry for each of the five levels and one for an undefined value, read the file back as raw bytes, and check everything after the timestamp against the exact expected sequence, including the bars and the final carriage return and line feed. At least one message should contain a non-ASCII character, so that a later change of encoding inside writeText cannot pass unnoticed. The timestamp is better checked by parsing it with the invariant culture, since its value depends on the clock.

@@ -89,62 +89,61 @@
             var date = DateTime.Now.ToLocalTime();
             // The invariant culture keeps the timestamp format the same whatever the machine's
             // language.
-            string sDate = date.ToString(CultureInfo.InvariantCulture);
-            byte[] data = Encoding.UTF8.GetBytes(sDate);
-            fs.Write(data, 0, data.Length);
+            writeText(date.ToString(CultureInfo.InvariantCulture));
         }
 
         private void appendContent(string content, LogType type)
         {
-            byte[] data = Encoding.UTF8.GetBytes(content);
-            fs.Write(data, 0, data.Length);
+            writeText(content);
         }
 
         private void appendComponentType(string content, LogType type)
         {
-            byte[] data = Encoding.UTF8.GetBytes(componentType.ToString());
-            fs.Write(data, 0, data.Length);
+            writeText(componentType.ToString());
         }
 
         private void appendType(string content, LogType type)
         {
-            string sType;
+            writeText(getLevelName(type));
+        }
+
+        private static string getLevelName(LogType type)
+        {
             switch (type)
             {
                 case LogType.Trace:
-                    sType = "Trace";
-                    break;
+                    return "Trace";
                 case LogType.Debug:
-                    sType = "Debug";
-                    break;
+                    return "Debug";
                 case LogType.Info:
-                    sType = "Info";
-                    break;
+                    return "Info";
                 case LogType.Warn:
-                    sType = "Warn";
-                    break;
+                    return "Warn";
                 case LogType.Error:
-                    sType = "Error";
-                    break;
+                    return "Error";
                 default:
                     // An unknown level writes a single space, so the line keeps both bars.
-                    sType = " ";
-                    break;
+                    return " ";
             }
-
-            byte[] data = Encoding.UTF8.GetBytes(sType);
-            fs.Write(data, 0, data.Length);
         }
 
         private void appendSeparator(string content, LogType type)
         {
-            byte[] data = Encoding.UTF8.GetBytes("|");
-            fs.Write(data, 0, data.Length);
+            writeText("|");
         }
 
         private void appendNewLine(string content, LogType type)
         {
-            byte[] data = Encoding.UTF8.GetBytes("\r\n");
+            writeText("\r\n");
+        }
+
+        /// <summary>
+        /// The one place where text becomes bytes, so every part of a line shares one encoding.
+        /// Only valid while the stream is open, between openStream and closeStream.
+        /// </summary>
+        private void writeText(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
             fs.Write(data, 0, data.Length);
         }
     }
